Some price lists break a single entry over several lines, and the parser only understands entries that fit on one. When a payment condition wraps, its pieces are reported as unrecognised and the plan is missing. When a colour list wraps after a comma, the remaining colours vanish without any message.

Conditions split over up to three consecutive lines of a page should be read as one plan, and the device should carry a warning asking for a check against the PDF. Wrapped colour lists should be complete. Pieces that cannot be put together safely must be reported as they are today.

The loop treats every text line as a complete statement. A payment condition is recognised only if one anchored pattern matches a single line from the down payment, or a dash, through the package text and the rate to the number of instalments and the payment method. A table cell that is too narrow for its package text easily breaks that assumption, because the second half of the cell then becomes a line of its own.

Take a device on page 3 whose condition arrives as "49,00 € Voce;" followed by "Dati 12,50 € 30 CDC/RID". Under the present lines neither piece matches the pattern. Both contain the euro sign, so both end in the check for currency and payment tokens, and the result gains "Pagina 3: condizioni non riconosciute: 49,00 € Voce;" and a second message for the other half. No plan comes out of either, although together they are exactly the example that the comment above the pattern describes.

The colour list fails more quietly. The Kasko branch splits whatever follows "Colori:" on commas, closes the device and moves on. With "Colori: Nero, Bianco," on one line and "Blu" on the next, the device keeps Nero and Bianco. "Blu" carries no currency or payment token, so nothing is reported. That is worse than the first case, since nobody reading the result has a reason to open the PDF.

For conditions I want a look-ahead from the line that opens one. JoinCondition starts only at a line beginning with an amount or a dash, adds the following lines one by one, and stops as soon as the full pattern matches. If it never matches, it returns null, the loop index has not moved, and each piece goes through the same checks as before. This is why I prefer it to holding a half-read condition in a variable: a held piece would need flushing in every branch, and the order of the messages would be easy to disturb.

The look-ahead needs an index, so the foreach becomes a for loop and a successful join advances the index past the lines it used. In the example the joined text is "49,00 € Voce; Dati 12,50 € 30 CDC/RID". The groups then hold 49,00, the package "Voce; Dati", 12,50, 30 and CDC/RID, the same as if the list had printed it on one line, and both messages disappear. I also put the joined text into the text variable, so that whatever reads it further down sees the whole condition and not just its first piece.

Joining must not invent plans. The package part of the pattern accepts anything, so "49,00 € Voce", "59,00 € Dati" and "12,50 € 30 CDC" would match as one condition with a second price buried in the package. I therefore reject a joined condition whose package contains a currency or payment token. The first line is then reported on its own, and the search from the second line finds the correct pair. The same rule stops an orphaned "12,50 € 30 CDC/RID" from swallowing the condition after it.

It is tempting to stop at any line that begins with an amount, but that would be wrong. The tail of a wrapped condition can itself be "12,50 € 30 CDC/RID", when the break falls just before the rate. Only a line that is already a complete condition ends the search, together with a section heading, a new initial contribution, a Kasko line, a lone "EE" and a line made up solely of column headings. These checks live in StartsNewEntry.

I limit the search to two further lines on the same page. Three lines seem enough for a wrapped cell, and each additional one raises the chance of tying together text that merely sits nearby. Across a page break the next line is probably a running header, so I leave that case to the existing message. Joining also requires an open device, because without one there is nothing to attach a plan to.

A joined condition is still an inference about layout, so the device gets a warning that its conditions were read over several lines. That goes into the notes list, which this code already uses for things to verify by hand. It is added at the moment of joining, so it also appears if the instalment count or an amount is then rejected as invalid. I accept that, since such a device deserves a look in either case.

For colours the look-ahead is a poorer fit. The loop already distinguishes lines that start with a known device name, and such a line has to remain a title candidate even after a stray comma. So the device is closed exactly as now, and the branch only remembers the page when the list stops at a comma, or when "Colori:" is the last thing on the line. If the next line falls past the token check and the title check, its names are added to the last product.

That permission lasts for one line. It is read and cleared at the top of each pass, and is renewed only if the continuation itself ends with a comma. Since the device is no longer open, a condition that follows the Kasko line cannot slip into it. I also refuse continuation lines that contain digits or that start a new entry, so a lone "EE" or a row of column headings does not become a colour. With the input above, the colours become Nero, Bianco and Blu.

One risk remains: a footnote without digits directly below a list with a stray comma would be taken as a colour. I think a dangling comma is strong enough evidence of continuation to accept that. I do not try to guess when a list ends without a comma, because then every plain line below it would be a candidate. A Kasko line that lacks "Colori:" entirely already produces a note, so it is at least not silent.

The section heading, column heading and token patterns are now needed in two places each, and the condition pattern in three, so they become static fields. I keep their text and options as they are, including the token pattern being case-sensitive, so that single lines are judged as before. The public entry points keep their signatures. The store passes bytes to ParsePdf inside a try and needs no adjustment, though it will receive more plans and colours for lists that wrap.

Tests can work on plain lines and need no PDF. They should cover a break inside the package, one before the rate and one between the rate and the instalment count, each yielding one plan and the warning. They should also pin the refusals: two openings before one tail, a tail on another page, and a fourth line being needed. For colours I want a list over three lines, a device name straight after a trailing comma staying a title, and a list without a trailing comma left as it is.

@@ -16,6 +16,26 @@
 public static class VodafoneBusinessParser
 {
     public const int MaxBytes = 16 * 1024 * 1024;
+
+    // A wrapped condition may use this many lines after the one that opens it.
+    const int MaxWrappedLines = 2;
+
+    static readonly Regex SectionHeading = new(
+        @"^(SMARTPHONE|TABLET\s*&\s*VIK|RETE FISSA|ACCESSORI)$", RegexOptions.IgnoreCase);
+
+    static readonly Regex ColumnHeading = new(
+        @"\b(?:IMPORTO RATA|NUMERO RATE|METODO PAGAMENTO|PACCHETTO)\b", RegexOptions.IgnoreCase);
+
+    // Groups: down payment, "-" for none, package, rate, number of installments, payment methods.
+    static readonly Regex ConditionPattern = new(
+        @"^(?:(\d+(?:[.,]\d{2})?)\s*(?:€|EUR)|(-))\s+(.+?)\s+(\d+(?:[.,]\d{2})?)\s*(?:€|EUR)\s+(\d+)\s+(CDC(?:\s*/\s*RID)?|RID)$",
+        RegexOptions.IgnoreCase);
+
+    // The opening of a condition: an amount or "-", whatever follows it on the line.
+    static readonly Regex ConditionStart = new(
+        @"^(?:\d+(?:[.,]\d{2})?\s*(?:€|EUR)|-)(?:\s|$)", RegexOptions.IgnoreCase);
+
+    static readonly Regex ConditionToken = new(@"€|\bEUR\b|\bCDC\b|\bRID\b");
 
     public static BusinessParsed ParsePdf(byte[] bytes)
     {
@@ -82,10 +102,17 @@
             current = null; plans.Clear(); notes.Clear();
         }
 
-        foreach (var line in lines)
-        {
+        // Page of a colour list that stopped at a comma, while the next line may still continue it.
+        int? openColorsPage = null;
+        for (var index = 0; index < lines.Count; index++)
+        {
+            var line = lines[index];
             var text = line.Text;
-            if (Regex.IsMatch(text, @"^(SMARTPHONE|TABLET\s*&\s*VIK|RETE FISSA|ACCESSORI)$", RegexOptions.IgnoreCase))
+            // The list stays open for one line only; a continuation that ends with a comma
+            // reopens it.
+            var continuesColors = openColorsPage == line.Page;
+            openColorsPage = null;
+            if (SectionHeading.IsMatch(text))
             {
                 Finish(); group = text.ToUpperInvariant(); metadataBuffer = ""; continue;
             }
@@ -101,7 +128,7 @@
                 // buffered brand line is used instead.
                 var title = Clean(contributionAt > 0 ? text[..contributionAt] : metadataBuffer);
                 metadataBuffer = "";
-                title = Clean(Regex.Replace(title, @"\b(?:IMPORTO RATA|NUMERO RATE|METODO PAGAMENTO|PACCHETTO)\b", "", RegexOptions.IgnoreCase));
+                title = Clean(ColumnHeading.Replace(title, ""));
                 if (title.Length == 0) errors.Add($"Pagina {line.Page}: modello non leggibile.");
                 else current = new BusinessDevice((products.Count + 1).ToString(CultureInfo.InvariantCulture), title, group, line.Page, [], null, [], []);
                 continue;
@@ -113,16 +140,25 @@
                 var m = Regex.Match(text, @"^ONE SERVICE KASKO\s+(.+?)\s+Colori:\s*(.*)$", RegexOptions.IgnoreCase);
                 if (m.Success) current = current with { Kasko = m.Groups[1].Value, Colors = [.. m.Groups[2].Value.Split(',').Select(Clean).Where(s => s.Length > 0)] };
                 else notes.Add("Kasko o colori da verificare nel PDF.");
-                // A Kasko line ends the device even when it could not be fully read.
-                Finish(); continue;
+                // A Kasko line ends the device even when it could not be fully read. Only a colour
+                // list that breaks off may still receive names from the lines right below it.
+                Finish();
+                if (m.Success && text[^1] is ',' or ':') openColorsPage = line.Page;
+                continue;
             }
 
             // Example: "49,00 € Voce; Dati 12,50 € 30 CDC/RID" gives down 4900, rate 1250, term
             // 30, methods CDC and RID, and items "Voce" and "Dati"; a "-" in place of the first
             // amount means no down payment.
-            var condition = Regex.Match(text,
-                @"^(?:(\d+(?:[.,]\d{2})?)\s*(?:€|EUR)|(-))\s+(.+?)\s+(\d+(?:[.,]\d{2})?)\s*(?:€|EUR)\s+(\d+)\s+(CDC(?:\s*/\s*RID)?|RID)$",
-                RegexOptions.IgnoreCase);
+            var condition = ConditionPattern.Match(text);
+            if (!condition.Success && current is not null && JoinCondition(lines, index) is (var whole, var extra))
+            {
+                // The lines used by the join are skipped, and the plan keeps the whole text.
+                condition = whole;
+                text = whole.Value;
+                index += extra;
+                notes.Add("Condizioni lette su più righe: verificare nel PDF.");
+            }
             if (condition.Success)
             {
                 if (current is null) { errors.Add($"Pagina {line.Page}: condizioni senza modello."); continue; }
@@ -140,9 +176,19 @@
             }
             // Lines that carry currency or payment tokens but fail the pattern are reported, while
             // brand-led lines are buffered as title candidates.
-            if (Regex.IsMatch(text, @"€|\bEUR\b|\bCDC\b|\bRID\b")) errors.Add($"Pagina {line.Page}: condizioni non riconosciute: {text}");
+            if (ConditionToken.IsMatch(text)) errors.Add($"Pagina {line.Page}: condizioni non riconosciute: {text}");
             else if (Regex.IsMatch(text, @"^(IPHONE|IPAD|SAMSUNG|MOTOROLA|HUAWEI|ZTE|SUM UP)\b", RegexOptions.IgnoreCase))
                 metadataBuffer = text;
+            else if (continuesColors && !StartsNewEntry(text) && !text.Any(char.IsDigit))
+            {
+                // The Kasko line has already closed the device, so the names go to the last product.
+                var device = products[^1];
+                products[^1] = device with
+                {
+                    Colors = [.. device.Colors, .. text.Split(',').Select(Clean).Where(s => s.Length > 0)],
+                };
+                if (text.EndsWith(',')) openColorsPage = line.Page;
+            }
         }
         Finish();
         // Repeated titles are kept as separate entries, each marked with a warning.
@@ -166,6 +212,46 @@
     /// collapsed.
     /// </summary>
     static string Clean(string text) => Regex.Replace(text.Normalize(System.Text.NormalizationForm.FormKC), @"\s+", " ").Trim();
+
+    /// <summary>
+    /// Rebuilds a condition that wraps onto the following lines of the same page. Returns the
+    /// match on the joined text and the number of extra lines used, or null when the pieces do
+    /// not form exactly one condition.
+    /// </summary>
+    static (Match Condition, int Extra)? JoinCondition(List<BusinessPdfLine> lines, int start)
+    {
+        var first = lines[start];
+        if (!ConditionStart.IsMatch(first.Text)) return null;
+
+        var text = first.Text;
+        for (var extra = 1; extra <= MaxWrappedLines && start + extra < lines.Count; extra++)
+        {
+            var next = lines[start + extra];
+            if (next.Page != first.Page || StartsNewEntry(next.Text)) return null;
+
+            text = Clean($"{text} {next.Text}");
+            var match = ConditionPattern.Match(text);
+            if (!match.Success) continue;
+            // An amount or payment method inside the package means that pieces of two different
+            // conditions were joined.
+            if (ConditionToken.IsMatch(match.Groups[3].Value)) return null;
+            return (match, extra);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True for lines that cannot continue the entry above them. A line that merely begins with an
+    /// amount is not one of these, because a wrapped condition may break right before its rate.
+    /// </summary>
+    static bool StartsNewEntry(string text) =>
+        text == "EE" ||
+        SectionHeading.IsMatch(text) ||
+        ConditionPattern.IsMatch(text) ||
+        text.Contains("CONTRIBUTO INIZIALE", StringComparison.OrdinalIgnoreCase) ||
+        text.Contains("KASKO", StringComparison.OrdinalIgnoreCase) ||
+        Clean(ColumnHeading.Replace(text, "")).Length == 0;
+
     static bool TryCents(string value, out long cents)
     {
         cents = 0;
